A change set describes its contents in three different shapes. The vendor and finishes list path-level operations, entrances, door frames and door leaves hold only Old and New snapshots, and parts hold only a New one. Anyone who wants to show or review what a change set does must compare the snapshots field by field and treat each kind separately.

We want to read any change set uniformly: every record it touches, with its field changes as path-level operations. The existing properties and the shape of the data must stay as they are.

The header comment states the situation plainly: parts carry only a New snapshot, the vendor and finishes carry an OpType with path-level PatchOpData operations, and entrances, door frames and door leaves carry Old and New snapshots. It also says that no method here reads the data. So the knowledge of how to turn a pair of snapshots into a list of differences has to live in whatever consumes the change set.

That is awkward because a snapshot pair hides the interesting part. A DoorFrameChangeData tells me there was one frame and there is now another, but not which field moved. For a finish the same question is answered by reading its operations. Any review screen or import report therefore needs two reading styles plus a third for parts, and a field added to a snapshot later is easy to miss in a comparison written somewhere else.

The data already has a good common vocabulary, PatchOpData, with a path, an old value, a new value and a Force flag. Since the vendor and finishes use it, I express the snapshot kinds in the same terms instead of inventing a second difference type. Each snapshot change class gets a GetOps method, and the change set gets GetRecordOps, which walks all kinds and returns one RecordOpsData per record.

The other route would be to replace the Old and New properties with operation lists, so that every kind is stored alike. I reject it because these classes are probably serialized or mapped to storage, and callers that fill Old and New would break. Deriving the operations on request leaves the carried data alone. For the same reason I use methods and not get-only properties: common serializers write out readable properties, so a computed property could quietly appear in saved payloads, while a method does not.

The comparison itself belongs in one place. A static Diff on PatchOpData takes triples of path, old value and new value, and keeps those whose values differ, in the order given. It is internal because it is only the shared machinery behind the GetOps methods. Each change class then lists its fields with nameof, so renaming a property also updates the path.

Take a door frame whose Old has Width 36 and New has Width 38, all else equal. Today the change object offers only the two snapshots, and the caller must compare seven fields to find the one that moved. With the new method, GetOps returns a single operation with Path "Width", OldValue 36 and Value 38. Force is left at its default of false, because a derived operation has no basis for claiming otherwise.

Additions and removals come out of the same comparison. If an entrance has Old null and New with Id "E1", VendorId "V1" and a null Description, the null-conditional reads give null on the old side, so the result is two operations, for Id and VendorId, both with a null OldValue. Description yields nothing because null equals null. A removal is the mirror image, with a null Value on each operation. If both sides are null the list is empty.

The numeric fields deserve care here. Reading Old?.Width produces a nullable double, which boxes to null when the snapshot is absent, so an added frame with Width 0 still reports a change from null to 0 instead of being mistaken for unchanged. Equals on boxed doubles compares by value, not by reference. It is also exact, with no tolerance: a change set should report what it carries, and deciding that a tiny difference does not matter is a judgement for the reader of the report.

Parts are the one kind where a true difference is impossible, because PartChangeData has no Old. I pass null as the old value, so every field that is set in New appears as an operation. That could be misread as the part being new, so the comment on that method says that the earlier value is not known. Adding an Old property to parts would be a real change to what the data carries, and nothing here requires it.

At the set level I need a way to say which record an entry belongs to. Kind takes the name of the property the record comes from, such as "DoorFrames", and RecordId takes the record's Id, or FinishId for finishes. The part fields I compare are VendorId, DisplayPartNumber and Description, and of these the display part number is the sensible identifier. For paired snapshots I take the New Id first and fall back to the Old one, so a removed record can still be identified.

The vendor and finishes also carry an OpType, and dropping it would lose information, particularly for a patch with no operations in its list. RecordOpsData therefore has a nullable Op that is filled for those two kinds and stays null for the rest. I do not try to derive an OpType from the snapshots, since that would mean guessing how its members are meant. For the same two kinds the Ops list is handed over as it is, not copied, and the comment says so, because someone who modifies the returned list would be modifying the patch.

I keep entries whose operations are empty. A frame whose Old and New are equal still sits in the change set, and showing it with no operations is more honest than leaving it out; a caller who does not want it can filter on the count. The only null I check for at the set level is Vendor, since the method has to cope with a set that has no vendor patch. The lists start out empty, so iterating them needs no guard.

One point still has to be checked: the path convention. The derived paths are bare property names such as "Width". If vendor and finish patches are built elsewhere with a different style, say a leading slash or camel case, a screen that shows both would look inconsistent, though nothing would fail. The derived operations are meant for reading, so I would not feed them to whatever applies patches before confirming that. The header comment also has to change, because its claim that no method reads the data stops being true.

Tests should pin down the changed-width case, an added entrance with a null description, a removed door leaf whose RecordId comes from Old, and a frame with identical snapshots giving an empty list. A part should yield operations with null old values. For the whole set, a test should use one record of each kind and assert the order: vendor, parts, finishes, entrances, door frames, door leaves. It should also assert that a set without a vendor yields no vendor entry, and that Op is set for a finish but null for an entrance.

@@ -3,7 +3,8 @@
  * summary and a creation time, plus one list per kind of change. The kinds use three shapes: parts
  * carry only a New snapshot, the vendor and finishes carry an OpType plus a list of path-level
  * PatchOpData operations, and entrances, door frames and door leaves carry Old and New snapshots.
- * No method here reads or checks the data.
+ * GetRecordOps and the GetOps methods read all of these shapes as path-level operations; nothing
+ * here checks the data.
  */
 namespace FendeVio.Models;
 
@@ -36,6 +37,28 @@
 	public List<EntranceChangeData> Entrances { get; set; } = new();
 	public List<DoorFrameChangeData> DoorFrames { get; set; } = new();
 	public List<DoorLeafChangeData> DoorLeaves { get; set; } = new();
+
+	/// <summary>
+	/// Lists every record in this change set with its changes as path-level operations. Vendor and
+	/// finish entries share their Ops list with the patch they come from.
+	/// </summary>
+	public List<RecordOpsData> GetRecordOps()
+	{
+		var records = new List<RecordOpsData>();
+		if (Vendor != null)
+			records.Add(new RecordOpsData { Kind = nameof(Vendor), RecordId = Vendor.Id, Op = Vendor.Op, Ops = Vendor.Ops });
+		foreach (var part in Parts)
+			records.Add(new RecordOpsData { Kind = nameof(Parts), RecordId = part.New?.DisplayPartNumber, Ops = part.GetOps() });
+		foreach (var finish in Finishes)
+			records.Add(new RecordOpsData { Kind = nameof(Finishes), RecordId = finish.FinishId, Op = finish.Op, Ops = finish.Ops });
+		foreach (var entrance in Entrances)
+			records.Add(new RecordOpsData { Kind = nameof(Entrances), RecordId = entrance.New?.Id ?? entrance.Old?.Id, Ops = entrance.GetOps() });
+		foreach (var frame in DoorFrames)
+			records.Add(new RecordOpsData { Kind = nameof(DoorFrames), RecordId = frame.New?.Id ?? frame.Old?.Id, Ops = frame.GetOps() });
+		foreach (var leaf in DoorLeaves)
+			records.Add(new RecordOpsData { Kind = nameof(DoorLeaves), RecordId = leaf.New?.Id ?? leaf.Old?.Id, Ops = leaf.GetOps() });
+		return records;
+	}
 }
 
 public class VendorPatchData
@@ -52,6 +75,14 @@
 public class PartChangeData
 {
 	public PartData New { get; set; }
+
+	/// <summary>
+	/// One operation per field set in New. OldValue is always null: the earlier value is not known.
+	/// </summary>
+	public List<PatchOpData> GetOps() => PatchOpData.Diff(
+		(nameof(PartData.VendorId), null, New?.VendorId),
+		(nameof(PartData.DisplayPartNumber), null, New?.DisplayPartNumber),
+		(nameof(PartData.Description), null, New?.Description));
 }
 
 /// <summary>
@@ -76,6 +107,14 @@
 {
 	public EntranceData Old { get; set; }
 	public EntranceData New { get; set; }
+
+	/// <summary>
+	/// One operation per field that differs; a missing snapshot counts as all fields null.
+	/// </summary>
+	public List<PatchOpData> GetOps() => PatchOpData.Diff(
+		(nameof(EntranceData.Id), Old?.Id, New?.Id),
+		(nameof(EntranceData.VendorId), Old?.VendorId, New?.VendorId),
+		(nameof(EntranceData.Description), Old?.Description, New?.Description));
 }
 
 public class EntranceData
@@ -83,6 +122,20 @@
 	public string Id { get; set; }
 	public string VendorId { get; set; }
 	public string Description { get; set; }
+}
+
+/// <summary>
+/// One record of a change set, of any kind, with its changes as path-level operations.
+/// </summary>
+public class RecordOpsData
+{
+	public string Kind { get; set; }
+	public string RecordId { get; set; }
+	/// <summary>
+	/// Set for the vendor and finishes only; the other kinds carry no OpType.
+	/// </summary>
+	public OpType? Op { get; set; } = null;
+	public List<PatchOpData> Ops { get; set; } = new();
 }
 
 public class PatchOpData
@@ -94,12 +147,36 @@
 	public object OldValue { get; set; }
 	public object Value { get; set; }
 	public bool Force { get; set; }
+
+	/// <summary>
+	/// Builds one operation per field whose old and new values differ, in the order given.
+	/// </summary>
+	internal static List<PatchOpData> Diff(params (string Path, object OldValue, object Value)[] fields)
+	{
+		var ops = new List<PatchOpData>();
+		foreach (var (path, oldValue, value) in fields)
+			if (!Equals(oldValue, value))
+				ops.Add(new PatchOpData { Path = path, OldValue = oldValue, Value = value });
+		return ops;
+	}
 }
 
 public class DoorFrameChangeData
 {
 	public DoorFrameData Old { get; set; }
 	public DoorFrameData New { get; set; }
+
+	/// <summary>
+	/// One operation per field that differs; a missing snapshot counts as all fields null.
+	/// </summary>
+	public List<PatchOpData> GetOps() => PatchOpData.Diff(
+		(nameof(DoorFrameData.Id), Old?.Id, New?.Id),
+		(nameof(DoorFrameData.DatasetId), Old?.DatasetId, New?.DatasetId),
+		(nameof(DoorFrameData.VendorId), Old?.VendorId, New?.VendorId),
+		(nameof(DoorFrameData.Description), Old?.Description, New?.Description),
+		(nameof(DoorFrameData.Width), Old?.Width, New?.Width),
+		(nameof(DoorFrameData.Height), Old?.Height, New?.Height),
+		(nameof(DoorFrameData.Notes), Old?.Notes, New?.Notes));
 }
 
 public class DoorFrameData
@@ -117,6 +194,17 @@
 {
 	public DoorLeafData Old { get; set; }
 	public DoorLeafData New { get; set; }
+
+	/// <summary>
+	/// One operation per field that differs; a missing snapshot counts as all fields null.
+	/// </summary>
+	public List<PatchOpData> GetOps() => PatchOpData.Diff(
+		(nameof(DoorLeafData.Id), Old?.Id, New?.Id),
+		(nameof(DoorLeafData.VendorId), Old?.VendorId, New?.VendorId),
+		(nameof(DoorLeafData.Description), Old?.Description, New?.Description),
+		(nameof(DoorLeafData.OpeningWidth), Old?.OpeningWidth, New?.OpeningWidth),
+		(nameof(DoorLeafData.OpeningHeight), Old?.OpeningHeight, New?.OpeningHeight),
+		(nameof(DoorLeafData.Notes), Old?.Notes, New?.Notes));
 }
 
 public class DoorLeafData
